On cards that show their draggables as a carousel, stepping forward or back also lands on draggables the player has already placed. The player then sees an empty slot, and on Puzzle cards a solved piece that was hidden becomes visible again. After a correct drop the slot also stays empty until a button is pressed.

The carousel should offer only draggables still waiting for a correct drop, bring up the next one by itself after a correct drop, and offer each one from its starting position. A placed draggable that is later dropped wrongly should come back into the rotation. Other cards must behave as today.

The carousel is driven by a single integer, `index`, which `nextDraggable` and `previousDraggable` move by one with wrap-around. Both follow the same pattern: hide the outgoing draggable unless `IsPlacedOnContainer` is true, move `index`, then activate whatever sits at the new position. Nothing asks whether the incoming draggable still needs placing, and that is the root of the problem.

Take a page with three draggables A, B and C, with A and B already placed and C on offer at index 2. Pressing next hides C, because it is not on a container, and wraps `index` to 0. A is then activated, but it is already lying on its container, so the slot is empty. A second press gives B and another empty slot, and only the third brings C back. The more the player solves, the more dead presses there are.

On Puzzle cards it is worse. `selectedIsCorrect` deactivates a correctly placed piece, and the stepping code then calls `SetActive(true)` on it when the carousel comes round. A piece that was deliberately hidden appears again, purely because it had its turn.

The other half of the gap is in the correct branch of `selectedIsCorrect`. It does nothing for the carousel, so after a good drop the piece has left the slot and nothing replaces it. The player has to know to press a button to get the next one.

The rule I want is that the slot belongs to a draggable without a correct drop, for as long as one remains. That needs a record of which draggables were dropped correctly. `IsPlacedOnContainer` looks like an obvious source, but it is maintained by `DraggableScript`, and when exactly it changes relative to the call into `selectedIsCorrect` still has to be checked. The name also suggests it may be true for a wrong drop resting on a container. So I keep a separate list, `listCarouselPlaced`, fed only by the outcome that `selectedIsCorrect` receives.

`IsPlacedOnContainer` keeps the job it has today: an outgoing draggable that sits on a container is not hidden. I leave that condition alone, so a wrong piece left resting on a container stays visible when the player steps on, just as it does now.

Stepping becomes one search shared by both directions. It looks at every other position once, starting next to the current one, and returns the first whose draggable is not in the list, or -1. With A and B placed and `index` at 2, stepping forward tries positions 0 and 1, finds both placed, and C simply stays on offer. With only A placed and `index` at 2, next goes straight to 1. Backwards from index 0 with three draggables, the first candidate is (0 - 1 + 3) % 3, which is 2, so the present wrap is preserved. Adding the count before the modulo matters because C# gives a negative remainder for a negative operand.

After a correct drop the same search runs forward and the result is offered without hiding the outgoing piece, which now belongs on its container. This happens only if the dropped draggable is the one holding the slot. On cards without consumable draggables, the correct branch leaves dragging enabled, so a placed piece may well be moved to another container while a different one waits. Advancing then would put a second waiting draggable on top of the first.

That same freedom means a placed draggable can end in a wrong drop. It has to become pending again, and with `ReturnDraggable` set it travels back to its initial position, where another draggable may be waiting. I make the wrongly dropped draggable take the slot: the one on offer is withdrawn, the dropped one leaves the list, and `index` moves to it. The withdrawal is checked before the list changes, so if the page was complete and the slot still pointed at a placed piece, that piece is not hidden. This has to run before the `ErrorEnabled` path, since that path leaves the coroutine early after duplicating the element.

There is a related flaw in what a returning draggable looks like. A piece dropped wrongly on a card without `ReturnDraggable` stays where it fell, and if the player steps away and back it reappears there. With `ReturnDraggable`, stepping during the half-second return probably interrupts the movement and strands the piece midway. Putting an offered draggable at its configured initial position covers both cases, unless it is resting on a container, where it is still visible and should not jump.

That initial position is already computed separately in `createDraggale` and `duplicateElement`, from the same `PosInitialX` and `PosInitialY` with a zero z. A third copy would be awkward, so all three places share one helper. The resulting vector is the same, so the recorded positions and the duplication of wrong drops do not change.

The first draggable on a page is still picked at random from all of them, which is right because every draggable has just been sent to its initial position. The list is cleared at that same moment, so a page that is drawn again starts with everything pending. I add no check for a page without draggables; that case is separate from this one. A draggable linked to no container never gets a correct drop, so it stays in the rotation as a distractor, even after the useful ones are gone.

`ButtonScript` calls `nextDraggable` and `previousDraggable` without arguments, and `DraggableScript` starts `selectedIsCorrect` with its `Prefab`; all three signatures remain. I compare that object with the entries of `ListDraggablesPrefabs`, so it is worth confirming they are the same instance. If they were not, a wrong drop would leave the carousel untouched, but a correct one would never advance it. Both new calls in `selectedIsCorrect` depend on `card.DraggablesCarousel`, so other cards do not reach them.

Tests should use a three-draggable page and pin which object is active after each action. Placing the first should bring up the second at once; with two placed, next and previous should leave the third active; with all placed, neither button should change anything. A Puzzle variant should confirm that a solved piece stays inactive. Another case should place A, leave B on offer, drop A wrongly, and check that B is hidden and A is back in rotation. Moving A correctly to another container instead should leave B on offer.

@@ -5,7 +5,9 @@
  * doing so it records every draggable's initial position so the draggables can be shuffled among
  * those positions. selectedIsCorrect handles the outcome of each drop: it updates the page's
  * SuccessCounter or Fails, plays sounds and, depending on card flags, locks, hides, duplicates or
- * returns the draggable. showExitoSplash turns the fails of all pages into a star rating.
+ * returns the draggable. On carousel cards a single draggable is on offer at a time, and only those
+ * still waiting for a correct drop get a turn. showExitoSplash turns the fails of all pages into a
+ * star rating.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +37,17 @@
 	int maxFailsFor3Stars = 0;
 
 	/// <summary>
-	/// Position in currentPage.ListDraggablesPrefabs of the draggable shown in carousel mode.
+	/// Position in currentPage.ListDraggablesPrefabs of the draggable on offer in carousel mode. Once
+	/// every draggable is placed it stays on the last one that was offered.
 	/// </summary>
 	int index = 0;
+
+	/// <summary>
+	/// Draggables of the current page whose last drop was correct. Only carousel cards fill it; the
+	/// carousel skips whatever is in here.
+	/// </summary>
+	List<GameObject> listCarouselPlaced = new List<GameObject>();
+
 	public tk2dSprite sprBackground;
 
 	/// <summary>
@@ -132,9 +142,7 @@
     {
         prefab.GetComponent<DraggableScript>().MainController = controller;
 
-        Vector3 iniPos = new Vector3 (prefab.GetComponent<DraggableScript>().Draggable.PosInitialX,
-            prefab.GetComponent<DraggableScript>().Draggable.PosInitialY,
-            0);
+        Vector3 iniPos = getInitialPosition(prefab);
 
         listAvailablePositions.Add(iniPos);
         prefab.transform.localPosition = iniPos;
@@ -145,6 +153,15 @@
         }
     }
 
+	/// <summary>
+	/// Local position configured for a draggable, always with z = 0.
+	/// </summary>
+	private Vector3 getInitialPosition(GameObject draggable)
+	{
+		DraggableScript draggableScript = draggable.GetComponent<DraggableScript>();
+		return new Vector3(draggableScript.Draggable.PosInitialX, draggableScript.Draggable.PosInitialY, 0);
+	}
+
 	void showDraggables()
 	{
         if (card.DraggablesCarousel) // En caso de DraggableCarousel el array originaldraggable no se modifica
@@ -155,8 +172,10 @@
                 itemDraggale.SetActive(false);
             }
             // Carousel mode draws every draggable and hides it, then shows one picked at random;
-            // nextDraggable and previousDraggable step from that one. The return below skips
-            // random placement.
+            // nextDraggable and previousDraggable step from that one. All of them are back at their
+            // initial positions, so none counts as placed yet. The return below skips random
+            // placement.
+            listCarouselPlaced.Clear();
             index = Random.Range(0, currentPage.ListDraggablesPrefabs.Count);
             currentPage.ListDraggablesPrefabs[index].SetActive(true);
             return;
@@ -210,37 +229,110 @@
 	}
 
 	/// <summary>
-	/// Steps the carousel forward with wrap-around: with 3 draggables, index 2 moves to 0. The
-	/// outgoing draggable is hidden only if it is not placed on a container, so placed ones stay
-	/// visible.
+	/// Steps the carousel forward to the next draggable still to be placed, with wrap-around: with 3
+	/// draggables, index 2 moves to 0, or to 1 if the draggable at 0 is already placed.
 	/// </summary>
 	public void nextDraggable(){
-		GameObject currentDraggable= currentPage.ListDraggablesPrefabs[index];
-		if (!currentDraggable.GetComponent<DraggableScript>().IsPlacedOnContainer)
+		stepCarousel(1);
+	}
+
+	/// <summary>
+	/// Works like nextDraggable but backwards: index 0 wraps to Count-1.
+	/// </summary>
+	public void previousDraggable(){
+		stepCarousel(-1);
+	}
+
+	/// <summary>
+	/// Swaps the draggable on offer for the nearest pending one in the given direction (1 or -1).
+	/// Nothing changes when no other draggable is pending.
+	/// </summary>
+	private void stepCarousel(int step)
+	{
+		int position = findPendingDraggable(step);
+		if (position == -1)
+			return;
+
+		withdrawCarouselDraggable();
+		offerCarouselDraggable(position);
+	}
+
+	/// <summary>
+	/// Looks once at every position except index, starting beside it in the given direction, and
+	/// returns the first whose draggable is not placed yet, or -1 if there is none.
+	/// </summary>
+	private int findPendingDraggable(int step)
+	{
+		int count = currentPage.ListDraggablesPrefabs.Count;
+		for (int offset = 1; offset < count; offset++)
 		{
-				currentDraggable.SetActive(false);
-		}
-		index++;
-		if (index == currentPage.ListDraggablesPrefabs.Count)
-			index = 0;
-		currentDraggable= currentPage.ListDraggablesPrefabs[index];
-		currentDraggable.SetActive(true);
-	}
-
-	/// <summary>
-	/// Works like nextDraggable but backwards: index 0 wraps to Count-1.
-	/// </summary>
-	public void previousDraggable(){
-		GameObject currentDraggable= currentPage.ListDraggablesPrefabs[index];
-		if (!currentDraggable.GetComponent<DraggableScript>().IsPlacedOnContainer)
+			// count is added so that stepping backwards never gives a negative remainder
+			int position = (index + step * offset + count) % count;
+			if (!listCarouselPlaced.Contains(currentPage.ListDraggablesPrefabs[position]))
+				return position;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Hides the draggable on offer, unless it is placed or rests on a container.
+	/// </summary>
+	private void withdrawCarouselDraggable()
+	{
+		GameObject outgoing = currentPage.ListDraggablesPrefabs[index];
+		if (!listCarouselPlaced.Contains(outgoing) && !outgoing.GetComponent<DraggableScript>().IsPlacedOnContainer)
 		{
-			currentDraggable.SetActive(false);
-		}
-		index--;
-		if (index== -1)
-			index = currentPage.ListDraggablesPrefabs.Count-1;
-		currentDraggable= currentPage.ListDraggablesPrefabs[index];
-		currentDraggable.SetActive(true);
+			outgoing.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the draggable at the given position and makes it the one on offer. It starts from its
+	/// initial position even if it was hidden somewhere else, unless it rests on a container.
+	/// </summary>
+	private void offerCarouselDraggable(int position)
+	{
+		index = position;
+		GameObject incoming = currentPage.ListDraggablesPrefabs[index];
+		if (!incoming.GetComponent<DraggableScript>().IsPlacedOnContainer)
+		{
+			incoming.transform.localPosition = getInitialPosition(incoming);
+		}
+		incoming.SetActive(true);
+	}
+
+	/// <summary>
+	/// Takes a correctly dropped draggable out of the carousel and offers the next pending one.
+	/// </summary>
+	private void carouselDraggablePlaced(GameObject draggable)
+	{
+		if (!listCarouselPlaced.Contains(draggable))
+			listCarouselPlaced.Add(draggable);
+
+		// A placed draggable may be moved to another container while a different one is on offer;
+		// that one keeps its turn.
+		if (currentPage.ListDraggablesPrefabs[index] != draggable)
+			return;
+
+		int position = findPendingDraggable(1);
+		if (position != -1)
+			offerCarouselDraggable(position);
+	}
+
+	/// <summary>
+	/// Puts a wrongly dropped draggable back into the carousel as the one on offer, so it never
+	/// shares the slot with another pending draggable.
+	/// </summary>
+	private void carouselDraggableMissed(GameObject draggable)
+	{
+		int position = currentPage.ListDraggablesPrefabs.IndexOf(draggable);
+		if (position == -1)
+			return;
+
+		if (position != index)
+			withdrawCarouselDraggable();
+		listCarouselPlaced.Remove(draggable);
+		index = position;
 	}
 
 	/// <summary>
@@ -283,7 +375,7 @@
         //Situo el elemento original en la posición inicial y le pongo la sprite 
         draggable.gameObject.GetComponent<tk2dSprite>().SetSprite(UtilitiesViewers.stringWithoutExtension((draggable.GetComponent<DraggableScript>().Draggable.ImageName)));
 
-        Vector3 iniPos = new Vector3(draggable.GetComponent<DraggableScript>().Draggable.PosInitialX, draggable.GetComponent<DraggableScript>().Draggable.PosInitialY, 0);
+        Vector3 iniPos = getInitialPosition(draggable);
         draggable.transform.localPosition = iniPos;
         draggable.GetComponent<tk2dUIDragItem>().enabled = true; // Habilitamos el script del drag
 
@@ -293,8 +385,9 @@
 	/// <summary>
 	/// Handles the outcome of a drop. A correct drop adds to the page's SuccessCounter. A wrong
 	/// drop onto a container counts a page fail. A drop elsewhere only plays the bounce sound, and
-	/// only if the draggable's own sound is not playing. It never yields a wait, so all of it runs
-	/// in one step.
+	/// only if the draggable's own sound is not playing. On carousel cards a correct drop brings up
+	/// the next pending draggable, and any other drop leaves the dropped one on offer. It never
+	/// yields a wait, so all of it runs in one step.
 	/// </summary>
 	public IEnumerator selectedIsCorrect(bool correct, GameObject draggable, bool movedToContainer)
 	{
@@ -321,8 +414,18 @@
                 draggable.GetComponent<BoxCollider> ().enabled = false;
                 Debug.Log("Deshabilito todo");
             }
+            if (card.DraggablesCarousel)
+            {
+                carouselDraggablePlaced(draggable);
+            }
         }
         else {
+
+			// Done first because the ErrorEnabled case below leaves the coroutine early.
+			if (card.DraggablesCarousel)
+			{
+				carouselDraggableMissed(draggable);
+			}
 
 			if (movedToContainer)
             {
